The emulator manager runs the core in two ways, on a worker thread or once per Update, and each way carries its own copy of the stepping call and of the one-second frame counter. The copies have already drifted apart. The worker copes with a missing GameManager, but the per-Update path dereferences it and throws. Awake also picks the thread frame cap through an if/else chain that only maps the capped value back onto itself.

Both paths should share one way of stepping the core and of counting steps per second. A missing GameManager should be handled the same way on both paths. The frame-cap choice should read plainly, and the caps chosen should stay the same.

Stepping is written out twice today. Under the lock, the worker loop in PhoenixUpdate checks `gameManager != null`. When it is set, the worker calls `genesis.update(skipFrame, !gameManager.SOUND_ENABLE)`, and when it is null it calls `genesis.update(skipFrame, false)`. The non-threaded branch of Update has no such check and calls `genesis.update (fpsCounter % 3 == 0, !gameManager.SOUND_ENABLE)` directly. Its comment even states that gameManager must be non-null on this path.

The two call sites answer the same question, whether sound should be off for this step, in two different ways. Without a GameManager, the worker steps with false and Update throws a NullReferenceException every frame.

The one-second FPS measurement is also copied. Both paths check whether at least one second has passed since startTime. When it has, they reset startTime, move fpsCounter into oldFpsCounter and zero fpsCounter. The only difference is that one spells DateTime with the System prefix and the other without it. Because the increment of fpsCounter sits apart from this block on each path, it stays at the call sites, and only the check-and-rollover is shared.

The third awkward spot is in Awake. When the worker is used, an if/else-if chain compares cappedFPS against TARGET_FPS_LOW, TARGET_FPS_MED and TARGET_FPS_HIGH, and each branch stores that same constant into WRAPPER_TARGET_FPS. That is the identity map written out three times. GetCappedFPS only ever returns TARGET_FPS_LOW or TARGET_FPS_HIGH, so the MED branch can never run, and the case where no branch matches cannot happen.

Both branches of the outer if/else end with `Application.targetFrameRate = WRAPPER_TARGET_FPS`. So the whole block reduces to choosing a value, cappedFPS for the threaded path and TARGET_FPS_HIGH + 5 otherwise, and then setting the frame rate once. The "TARGET FPS" log line only ran on the threaded path, and it stays guarded so it still runs only there.

For stepping, I want one private method that takes the skip flag, works out the sound flag and calls genesis.update. The sound flag is `gameManager != null && !gameManager.SOUND_ENABLE`. With a GameManager present it equals `!gameManager.SOUND_ENABLE`, just as both paths compute it now. With none, it is false, just as the worker's else branch passes now. The worker keeps its lock and its `!this.isPaused && State == Playing` check around the call. Only the inner null branching collapses into one line.

I could instead make the worker match Update and assume gameManager is always present. That would remove a guard that is already in use, and a scene without a GameManager would then throw inside the worker's try block, where the exception is logged and the thread ends. Taking the worker's tolerant behaviour for both paths is the safer direction. It is also the only change a caller can observe: the non-threaded path stops throwing when FindObjectOfType returns null. The comment above that call loses its non-null claim but keeps the note that every third Update passes true.

I do not merge the FPS text lines. The worker's message wraps E-FPS in a magenta color tag, while the per-Update message has a closing tag with no opening one. Folding them into one builder would mean either changing one of the texts or passing markup fragments in as parameters, which is no simpler than what is there. Both texts stay as they are.

A few examples show the effect. On a device whose graphicsDeviceVersion contains "OpenGL ES 2.0", GetCappedFPS returns 30. The old chain sets WRAPPER_TARGET_FPS to 30 through its first branch, and the new assignment sets it to cappedFPS, which is 30. On a desktop device it is 60 both ways. With usePhoenixThread false, both versions give 60 + 5 = 65.

For stepping, take a GameManager with SOUND_ENABLE false. The worker used to call update(skipFrame, true) and now calls StepCore(skipFrame), which passes true as well. The non-threaded path on its third Update used to call update(true, true) and now does the same through StepCore(true). With gameManager null, the worker passes false as before, and the non-threaded path now also passes false instead of throwing.

The FPS rollover keeps its behaviour exactly, including one quirk. On the non-threaded path startTime is set only inside PhoenixUpdate and by the rollover itself, so there it starts at zero, and the first MeasureFps call rolls over at once, as the old inline block did. TARGET_FPS_MED is no longer read in Awake, but it stays, since nothing here requires removing it. SetFPS, GetCappedFPS and all public members keep their names and signatures, so the save, pause and pixel-boost calls elsewhere in the program compile and behave as before.

A test should pin down three things. Application.targetFrameRate should come out at 65 with the worker off, and at the value of GetCappedFPS with it on. A non-threaded run without a GameManager in the scene should step without throwing. oldFpsCounter should take the value of fpsCounter once a second has elapsed, and should stay unchanged before that.

@@ -102,32 +102,14 @@
         int cappedFPS = GetCappedFPS();
 		State = PhoenixManager.ConsoleState.Initing; 
 
+        // With the worker, the cap follows GetCappedFPS. Without it, the core steps once per
+        // Update, so this cap of 60 + 5 = 65 bounds emulation speed directly.
+        WRAPPER_TARGET_FPS = usePhoenixThread ? cappedFPS : TARGET_FPS_HIGH + 5;
         if (usePhoenixThread)
         {
-            // Custom Top FPS
-            if (cappedFPS == TARGET_FPS_LOW)
-            {
-                WRAPPER_TARGET_FPS = TARGET_FPS_LOW;
-            }
-            else if (cappedFPS == TARGET_FPS_MED)
-            {
-                WRAPPER_TARGET_FPS = TARGET_FPS_MED;
-            }
-            else if (cappedFPS == TARGET_FPS_HIGH)
-            {
-                WRAPPER_TARGET_FPS = TARGET_FPS_HIGH;
-            }
-            
             PhoenixDebug.LogError("TARGET FPS = " + WRAPPER_TARGET_FPS);
-            Application.targetFrameRate = WRAPPER_TARGET_FPS;
-        }
-        else 
-        {
-            // Without the worker, the core steps once per Update, so this cap of 60 + 5 = 65
-            // bounds emulation speed directly.
-            WRAPPER_TARGET_FPS = TARGET_FPS_HIGH + 5;
-			Application.targetFrameRate = WRAPPER_TARGET_FPS;
-        }
+        }
+        Application.targetFrameRate = WRAPPER_TARGET_FPS;
         
         Phoenix.Machine.Configurator configurator = new Phoenix.Machine.Configurator ();
 		configurator.SetPlayerKeys(KEY_DEFAULT_A, KEY_DEFAULT_B);
@@ -206,14 +188,7 @@
 					{
                         if (!this.isPaused && State == PhoenixManager.ConsoleState.Playing)
                         {
-                            if (gameManager != null)
-                            {
-                                genesis.update(skipFrame, !gameManager.SOUND_ENABLE);
-                            }
-                            else
-                            {
-                                genesis.update(skipFrame, false);
-                            }    
+                            StepCore(skipFrame);
                         }
 					}
 
@@ -266,13 +241,7 @@
 				tmpFpsMessage = "FrameTime: " + actualTimeUpdate / 10000 + "\nCAP: " + WRAPPER_TARGET_FPS + "\n<color=magenta>E-FPS: " + oldFpsCounter + "</color>";
 				fpsMessage = tmpFpsMessage;
 
-                // Measure FPS
-                if (new TimeSpan(DateTime.UtcNow.Ticks - startTime).TotalSeconds >= 1)
-                {
-                    startTime = DateTime.UtcNow.Ticks;
-                    oldFpsCounter = fpsCounter;
-                    fpsCounter = 0;
-                }
+                MeasureFps();
 			}
 
 			State = PhoenixManager.ConsoleState.Shutdowning;
@@ -355,20 +324,13 @@
 			long s1 = System.DateTime.UtcNow.Ticks;
 			fpsCounter++;
 
-			// Every third Update passes true as the first argument; gameManager must be non-null
-			// on this path.
-			genesis.update (fpsCounter % 3 == 0, !gameManager.SOUND_ENABLE);
+			// Every third Update passes true as the first argument.
+			StepCore(fpsCounter % 3 == 0);
 
 			long s2 = System.DateTime.UtcNow.Ticks;
 			fpsMessage = "FrameTime: " + (s2 - s1) / 10000 + "\nCAP: " + WRAPPER_TARGET_FPS + "\nE-FPS: " + oldFpsCounter + "</color>";
 
-			// Measure FPS
-			if (new TimeSpan(System.DateTime.UtcNow.Ticks - startTime).TotalSeconds >= 1)
-			{
-				startTime = System.DateTime.UtcNow.Ticks;
-				oldFpsCounter = fpsCounter;
-				fpsCounter = 0;
-			}
+			MeasureFps();
 		}
 
 		// Made on the first Playing frame with each side rounded up to a power of two, e.g.
@@ -393,6 +355,30 @@
 		{
 			txtFPS.text = fpsMessage;
 		}	
+	}
+
+	/// <summary>
+	/// Steps the core once, for both the worker and the non-threaded Update. Sound is turned off
+	/// only when a GameManager exists and has SOUND_ENABLE false; without one, false is passed.
+	/// </summary>
+	private void StepCore(bool skipFrame)
+	{
+		bool soundOff = gameManager != null && !gameManager.SOUND_ENABLE;
+		genesis.update(skipFrame, soundOff);
+	}
+
+	/// <summary>
+	/// Once at least a second has passed since startTime, moves fpsCounter into oldFpsCounter and
+	/// starts counting a new second.
+	/// </summary>
+	private void MeasureFps()
+	{
+		if (new TimeSpan(DateTime.UtcNow.Ticks - startTime).TotalSeconds >= 1)
+		{
+			startTime = DateTime.UtcNow.Ticks;
+			oldFpsCounter = fpsCounter;
+			fpsCounter = 0;
+		}
 	}
 
 	int nextPowerOfTwo(int value)
